The rule tests cover the main paths of the import, but several edge inputs go unchecked. Nothing pins down what happens when the same kit is imported twice without changes, or when a kit on the server is imported again with changed files: are the kit files kept on the drf type replaced or left stale? A canceled import with the override is not covered, nor whether a later import still works after a cancel. An empty kit folder is never fed to the importer or the loader. The program-id lookup is only tried on a few names. These cases should be covered.

The tests in this class already pin the main rules of the import: a built-in kit is skipped unless overridden, a known type is updated rather than created again, canceling stops the import, failures say why, and the kit files and map land on the drf type. Each of them, though, checks only one input per rule, and several neighbouring inputs are exactly where an import like this tends to go wrong. I want to add those inputs next to the checks they belong with, without touching any existing assertion.

The first gap is in KnownTypeIsUpdatedNotCreatedAgain. It imports the sample kit, then changes the enu and typ files and imports again, and checks that the same objects come back with new contents. It never imports the unchanged kit a second time. That is the most common case in practice, and the one where fields declared "afresh" could still double up if the old ones were not dropped. Right after the first import, where the test has collected nvt, status, modes and statusFields and checked that modes has 5 values, I import the same folder again. Then I assert that the same instances are returned, that status still has statusFields fields, that modes still has 5 values, and that the description is still "Room temperature". That text is what the later replacement of ">Room temperature<" turns into "Air temperature", so it is the description before the change.

The second gap is in CancelingStopsTheImport. It cancels only with override false on a fresh context, and checks for the message "Operation cancelled by user.", an empty ObjectsToUpdate and no NVT. Two things stay open. Does the override change the cancel path? And does a cancel leave something behind, such as a half-written drf package, that keeps a later import from running? I reuse the same context and cancel again with override true, checking the same message and an empty ObjectsToUpdate. Then I run a normal import on that context and expect it to succeed and to create the UNVT_room_temp type. Since the sample kit is not built in on a fresh context, override false is enough for the retry. For the "nothing created" check I use HasSampleTypes rather than a drf lookup. Its summary says the drf_ type is left out because MapFactory may save maps to every server, so a cancel might still leave one behind.

The third gap is in ImportFailsAndSaysWhy. It covers a failing mkcat, a file without an extension, and a kit holding only a language file. It never covers a folder with no files at all. That is the degenerate input, and it is easy to produce from a dialog. I insert the case before the language-only one. I copy the sample kit, delete every file, and expect Import to return false, ObjectsToUpdate to stay empty and HasSampleTypes to stay false. I also expect LonTypesImporter.Load on the same folder to return nothing and to list no kit as loaded or skipped. I give this case its own RecordingProgress. The language-only case that follows uses Assert.Single on the shared progress's errors, and an extra error from the empty folder would break it.

The fourth gap is in KitFilesAndMapAreStoredOnTheDrfType. It compares the stored ENU, TYP, FPT and FMT bytes with the files of a first import only. If a second import of a changed kit left the earlier files on drf_v3_12, the stored files would no longer match the types they describe, and the existing test would not notice. After the map comparison I import a copy of the sample kit whose enu has ">Room temperature<" replaced by ">Air temperature<". I check that the ENU read back from drf_v3_12 equals the changed file's bytes, and that TYP, FPT and FMT still equal the copied, unchanged files. For example, under the lines as they stand, the ENU bytes of the first import are the only ones ever compared. With the new lines, the second import must make the stored ENU equal the file that now holds "Air temperature".

The last gap is in ReferencesAndNamesFollowScopedProgramIds. TypeNameToProgramId is tried on a sample reference, on "public.lon.types.Standard.x" and on a too-short id, which gives null. The test passes "Standard" capitalised while the Standard constant uses "standard", so lowercase is the form the importer actually writes, and it is unchecked. I add the Standard NVT name, expecting "0000000000000000". I add Sample plus "drf_v3_12", expecting "80000C0000000000" ignoring case, since the drf type sits in the kit's package like any other type. I also add the scoped profile's own full name, whose package "80000c410a04041a" the test already asserts, expecting "80000C410A04041A" ignoring case.

I considered writing these as separate facts. Each one, though, depends on the state the surrounding test has just built: the collected instances, the drf type, the imported profile. Rebuilding that state would repeat the setup. Keeping them beside the checks they extend also keeps each rule's cases together.

I keep the new checks to what the surrounding assertions already establish. The description text, the enum count, the cancel message and the program-id format all appear in the existing lines. I do not assert any new error text for the empty folder, because the code does not say what the importer reports there.

No existing assertion is loosened. Shared state I touch includes the ImportFailsAndSaysWhy context, where the empty-folder case runs with its own progress so that the later Assert.Single still sees only its own error.

@@ -87,6 +87,14 @@
 			int statusFields = status.DeclaredInstances.Count;
 			Assert.Equal(5, modes.Enums.Count);
 
+			// Importing the unchanged kit again keeps every type and its fields as they are.
+			Assert.True(new DrfImportNew(ctx).Import(new RecordingProgress(), kit, false));
+			Assert.Same(nvt, Get<IObjectType>(ctx, Sample + "nvt.UNVT_room_temp.UNVT_room_temp"));
+			Assert.Same(status, Get<IObjectType>(ctx, Sample + "nvt.UNVT_room_status.UNVT_room_status"));
+			Assert.Equal(statusFields, status.DeclaredInstances.Count);
+			Assert.Equal(5, modes.Enums.Count);
+			Assert.Equal("Room temperature", nvt.Description);
+
 			string enu = Path.Combine(kit, "acmeroom.enu"), typ = Path.Combine(kit, "acmeroom.typ");
 			File.WriteAllText(enu, File.ReadAllText(enu).Replace(">Room temperature<", ">Air temperature<").Replace(">Window open<", ">Window state<"));
 			File.WriteAllText(typ, File.ReadAllText(typ).Replace("<member value=\"3\" name=\"RM_OFF\"/>", "<member value=\"3\" name=\"RM_OFF\"/><member value=\"4\" name=\"RM_BOOST\"/>"));
@@ -116,6 +124,17 @@
 			Assert.Contains("Operation cancelled by user.", progress.Messages);
 			Assert.Empty(importer.ObjectsToUpdate);
 			Assert.Null(Get<IObjectType>(ctx, Sample + "nvt.UNVT_room_temp.UNVT_room_temp"));
+
+			// Canceling with the override stops the import too, and leaves nothing that keeps a later one from running.
+			progress = new RecordingProgress { Canceling = true };
+			importer = new DrfImportNew(ctx);
+			Assert.False(importer.Import(progress, Kits.Folder("sample"), true));
+			Assert.Contains("Operation cancelled by user.", progress.Messages);
+			Assert.Empty(importer.ObjectsToUpdate);
+			Assert.False(HasSampleTypes(ctx));
+
+			Assert.True(new DrfImportNew(ctx).Import(new RecordingProgress(), Kits.Folder("sample"), false));
+			Assert.NotNull(Get<IObjectType>(ctx, Sample + "nvt.UNVT_room_temp.UNVT_room_temp"));
 		}
 
 		[Fact]
@@ -139,6 +158,21 @@
 			Assert.Empty(progress.Errors);
 			Assert.False(HasSampleTypes(ctx));
 
+			// An empty kit folder imports nothing and loads no kit.
+			kit = Kits.Copy("sample");
+			foreach (var file in Directory.GetFiles(kit))
+			{
+				File.Delete(file);
+			}
+			importer = new DrfImportNew(ctx);
+			Assert.False(importer.Import(new RecordingProgress(), kit, false));
+			Assert.Empty(importer.ObjectsToUpdate);
+			Assert.False(HasSampleTypes(ctx));
+			var loader = new LonTypesImporter();
+			Assert.Empty(loader.Load(kit, ctx, ctx.DefaultServerPath, false));
+			Assert.Empty(loader.LoadedDrfList);
+			Assert.Empty(loader.SkippedDrfList);
+
 			// A kit with only a language file loads but has no type to import.
 			kit = Kits.Copy("sample");
 			foreach (var file in Directory.GetFiles(kit).Where(f => !f.EndsWith(".enu")))
@@ -167,6 +201,18 @@
 			{
 				table.CopyTo(copy);
 				Assert.Equal(map, copy.ToArray());
+			}
+
+			// Importing a changed kit again replaces the files kept on the drf type.
+			var kit = Kits.Copy("sample");
+			string enu = Path.Combine(kit, "acmeroom.enu");
+			File.WriteAllText(enu, File.ReadAllText(enu).Replace(">Room temperature<", ">Air temperature<"));
+			Assert.True(new DrfImportNew(ctx).Import(new RecordingProgress(), kit, false));
+			drf = Get<IObjectType>(ctx, Sample + "drf_v3_12");
+			Assert.Equal(File.ReadAllBytes(enu), Bytes(drf, "ENU"));
+			foreach (var ext in new[] { "typ", "fpt", "fmt" })
+			{
+				Assert.Equal(File.ReadAllBytes(Path.Combine(kit, "acmeroom." + ext)), Bytes(drf, ext.ToUpperInvariant()));
 			}
 		}
 
@@ -283,6 +329,10 @@
 			Assert.Equal("80000C0000000000", DrfHelper.TypeNameToProgramId((string)Value(fpt, "nviOwn", "Reference"), false), ignoreCase: true);
 			Assert.Equal("0000000000000000", DrfHelper.TypeNameToProgramId("public.lon.types.Standard.x", false));
 			Assert.Null(DrfHelper.TypeNameToProgramId("public.lon.types.80000c41.nvt.X", false));
+			// The standard package is matched in the case the importer writes it, and every name in a kit's package carries its id.
+			Assert.Equal("0000000000000000", DrfHelper.TypeNameToProgramId(Standard + "nvt.SNVT_temp.SNVT_temp", false));
+			Assert.Equal("80000C0000000000", DrfHelper.TypeNameToProgramId(Sample + "drf_v3_12", false), ignoreCase: true);
+			Assert.Equal("80000C410A04041A", DrfHelper.TypeNameToProgramId(fpt.FullName, false), ignoreCase: true);
 		}
 	}
 }
